A book's QCAR target paths can only be given once, and the same set is used on every platform. Asset bundles are normally built separately per platform, so an app that ships on both Android and iOS cannot point iOS at its own paths without building different data by hand.

It should be possible to give a separate, optional set of target paths for iOS when creating the data. Where none is given, iOS keeps using the existing set, and data created as it is today behaves as before. Two pieces of data that would load different targets on iOS must not compare as equal.

The data object holds one dictionary of target IDs to paths, in a field called targetDataPathsAndroid. The name promises a platform split, but there is none: the private property targetDataPaths returns that field unconditionally and writes to it unconditionally. Whatever platform the app is built for, it reads the Android paths.

This matters because the paths are documented as relative to the QCAR asset bundles, and Unity bundles are built per platform. A book with different bundle layouts on the two systems has no place to say so here. The only way round it is for the calling code to choose a dictionary before it calls the constructor, which moves a platform decision out of the class whose own field name already claims it.

The natural shape is a second dictionary beside the first, targetDataPathsIOS, with the property deciding which one applies. Everything that reads targetDataPaths then follows without change. The scanner is probably given its paths through that property when it is set up, so it should need nothing new, though that is worth confirming when building for iOS.

For the choice itself I prefer the UNITY_IOS compile symbol to a runtime check of the platform. In the editor the runtime platform is the editor, so a runtime check would need extra handling to preview iOS data, whereas the symbol follows the active build target. The cost is that a single test build only ever exercises one branch of the property.

The new constructor argument goes last and defaults to null. I know that the scanning tests build this data with just a preload flag, two file paths and a dictionary, and that call has to keep compiling and mean the same thing. Putting the argument after downloadOnly also keeps calls that pass the download flag by position working. Callers compiled separately would need rebuilding because the constructor's signature grows, which is normal for a Unity project built from source.

Null and empty need different meanings. Null means that nothing was said about iOS, so the property falls back to the Android dictionary. An empty dictionary is a deliberate statement that iOS has no targets, and it is honoured. Take Android paths of "1" to "droid/cover". Today an iOS build reads "droid/cover". With the new code and no iOS argument it still does; with an iOS dictionary of "1" to "ios/cover" it reads "ios/cover", while an Android build continues to read "droid/cover". I do not merge the two dictionaries key by key: a target left out of the iOS set would then silently pick up an Android path, and there would be no way to leave a target out. The field comment says that the set is replaced as a whole.

The property's setter stops making sense once the getter can return either field. Writing to one dictionary and reading back another would be a trap, so the property becomes read-only and both constructors assign the fields directly. The parameterless constructor still starts with an empty dictionary, and since its iOS field stays null, iOS gets that same empty one.

Equality is the less obvious part. Equals compares targetDataPaths on both sides, so if it were left alone the answer would depend on the build: two objects with the same Android path but "ios/cover" against "ios/back" for target "1" would be equal on Android and different on iOS. I want one answer everywhere, so Equals compares the Android dictionaries and then the dictionaries iOS would actually use, fallback included. Those two objects are then unequal on both platforms. An object whose iOS set simply repeats its Android set equals one with no iOS set, which is right because both load the same targets.

Both comparisons need the same loop, so it moves into a small static helper, HaveSamePaths. I keep its rules exactly: the key counts must match, every key must exist on the other side, and a null path on the other side counts as a difference. That last rule means a dictionary with a null path is not even equal to itself. It is odd, but it is today's behaviour and not what this work is about. Without iOS paths on either side, the second comparison runs on the same dictionaries as the first, so it cannot change the result.

Tests should pin down that the four-argument construction still compares as it does now, that differing iOS sets make two objects unequal in both directions, that an iOS set repeating the Android one equals an omitted one, and that an empty iOS set differs from an omitted one when the Android set has entries. All of that goes through Equals and can run on any build target. The property's iOS branch needs a check with iOS as the active target.

@@ -82,20 +82,39 @@
     /// The key must be the ID of the corresponding target in the .dat file.
     /// </para>
     /// </summary>
-    /// <value>The target data paths android.</value>
+    /// <value>The target data paths for Android, and for iOS when it has no paths of its own.</value>
     private Dictionary<string, string> targetDataPathsAndroid;
+
+    /// <summary>
+    /// <para>
+    /// The same kind of dictionary as <see cref="targetDataPathsAndroid"/>, used in its place on iOS.
+    /// </para>
+    /// <para>
+    /// It replaces the Android dictionary as a whole, so it must hold every target that iOS should load.
+    /// If it is null, iOS uses the Android dictionary.
+    /// </para>
+    /// </summary>
+    /// <value>The target data paths for iOS, or null.</value>
+    private Dictionary<string, string> targetDataPathsIOS;
 
     public QCARData()
     {
-        targetDataPaths = new Dictionary<string, string>();
+        targetDataPathsAndroid = new Dictionary<string, string>();
     }
     
-    public QCARData(bool preload, string datPath, string xmlPath, Dictionary<string, string> targetDataPaths, bool downloadOnly = false)
+    /// <summary>
+    /// <para>
+    /// The targetDataPaths are used on every platform, unless targetDataPathsIOS is given. 
+    /// In that case iOS uses targetDataPathsIOS instead.
+    /// </para>
+    /// </summary>
+    public QCARData(bool preload, string datPath, string xmlPath, Dictionary<string, string> targetDataPaths, bool downloadOnly = false, Dictionary<string, string> targetDataPathsIOS = null)
     {
         this.preload = preload;
         this.datPath = datPath;
         this.xmlPath = xmlPath;
-        this.targetDataPaths = targetDataPaths;
+        this.targetDataPathsAndroid = targetDataPaths;
+        this.targetDataPathsIOS = targetDataPathsIOS;
         this.downloadOnly = downloadOnly;
     }
 
@@ -106,15 +125,18 @@
         return obj;
     }
 
+    /// <summary>
+    /// The target data paths for the platform that is being built.
+    /// </summary>
     private Dictionary<string, string> targetDataPaths
     {
         get 
         { 
+#if UNITY_IOS
+            return targetDataPathsIOS ?? targetDataPathsAndroid;
+#else
             return targetDataPathsAndroid; 
-        }
-        set 
-        { 
-            targetDataPathsAndroid = value; 
+#endif
         }
     }
 
@@ -127,12 +149,9 @@
             return false;
         }
 
-        if (targetDataPaths.Keys.Count != who.targetDataPaths.Keys.Count) return false;
-        foreach (var key in targetDataPaths.Keys)
-        {
-            string theirs;
-            if (!who.targetDataPaths.TryGetValue(key, out theirs) || theirs == null || targetDataPaths[key] != theirs) return false;
-        }
+        // Compare the paths of both platforms, so that the result does not depend on the build target.
+        if (!HaveSamePaths(targetDataPathsAndroid, who.targetDataPathsAndroid)) return false;
+        if (!HaveSamePaths(targetDataPathsIOS ?? targetDataPathsAndroid, who.targetDataPathsIOS ?? who.targetDataPathsAndroid)) return false;
 
         return preload == who.preload
             && datPath == who.datPath
@@ -140,4 +159,16 @@
             && downloadOnly == who.downloadOnly 
             ;
     }
+
+    private static bool HaveSamePaths(Dictionary<string, string> ours, Dictionary<string, string> others)
+    {
+        if (ours.Keys.Count != others.Keys.Count) return false;
+        foreach (var key in ours.Keys)
+        {
+            string theirs;
+            if (!others.TryGetValue(key, out theirs) || theirs == null || ours[key] != theirs) return false;
+        }
+
+        return true;
+    }
 }
